The door component always takes its width and height from the door type, so one odd-sized door needs a type of its own. Let users optionally give a width, a height or both on the component, after the existing inputs, in the same units as the type's size. Anything left empty keeps the type's value. A supplied size that is not positive should give an error and no door.

Today the `IfcDoor` constructor receives `typeg.width` and `typeg.height` directly, so the size of a placed door is entirely decided by the type wrapper. None of the optional inputs, which are the tag, the parameter list and the last generic one, has any bearing on size. Someone who wants a single door 100 wider than its siblings has to produce another door type just for that, although the constructor already takes the two dimensions as separate arguments. The need is therefore only for a way to reach those arguments from the canvas.

I add two optional number inputs, and I put them last, at 6 and 7. Indices 0 to 5 keep their meaning, so wires and index-based reads are undisturbed. I give them no default value: a default of 0, say, would force me to treat a magic number as "not set", whereas an empty input simply makes `DA.GetData` return false. That lets me start `width` and `height` from the type and have each input overwrite its own variable only when it delivers something. Changing the size on `typeg` itself would be shorter, but that wrapper may feed other components, and an override for one door should not leak into the type. The type passed to the constructor stays the same, so the door still refers to it.

Taking a type of 900 by 2100 as an example, the present lines always build a 900 by 2100 door. With the new lines and both inputs empty the result is the same 900 by 2100. With 1000 on the width input and nothing on the height, the constructor gets 1000 and 2100. With 0 or -50 on the width, no door is built: the output is null and the component shows an error saying that the values must be greater than zero.

The check applies only to supplied values. If a type carries a zero dimension, the constructor receives that today, and rejecting it now would change a result nobody asked to change. I write the test as `!(width > 0)` so that NaN is refused as well. Both inputs are read before the decision, and the return comes ahead of the `IfcDoor` constructor, so a bad size never puts a door into `resultIdx`. The comments that say the size comes only from the type, and the one listing which inputs may be left empty, have to follow the new behaviour. The new names and the error text are plain literals, because I have no resource numbers for them in `ggStrings`; they can move there later.

A test should pin down four cases: both empty, width only, height only, and a non-positive value in either input, the last giving a null output with an error. One thing still has to be checked by hand: opening a definition saved with six inputs. Grasshopper probably loads it and leaves the two new inputs empty, perhaps with a message about the missing inputs, but I want to see that before release.

@@ -2,7 +2,8 @@
  * Grasshopper component that places an IFC door in an existing wall from a door type and a
  * placement plane, and outputs the door wrapped as a Revit element. SolveInstance requires the
  * wall, the type and the plane, then checks that the wall yields a base curve. It builds the door
- * from the width and height stored on the type wrapper and can attach a property set of user
+ * from the width and height stored on the type wrapper, unless the optional width and height
+ * inputs override them, and can attach a property set of user
  * parameters. The index list passed to the IFC constructors goes to the base class's setData with
  * the current model only after the door and any property set exist. A missing required input gives
  * a null output; an exception gives a null output and an error message.
@@ -40,9 +41,13 @@
             pManager.AddTextParameter(ggStrings.Get(158570), ggStrings.Get(24079), ggStrings.Get(158570), GH_ParamAccess.item, "");
             pManager.AddGenericParameter(ggStrings.Get(158573), ggStrings.Get(112340), ggStrings.Get(158586), GH_ParamAccess.list);
             pManager.AddGenericParameter(ggStrings.Get(158207), ggStrings.Get(9242), ggStrings.Get(154008), GH_ParamAccess.item);
-            // Wall, door type and plane (inputs 0 to 2) are required; the tag, parameter list and
-            // last generic input may be left empty.
+            // The size overrides come last so that the indices of the other inputs stay as they are.
+            pManager.AddNumberParameter("Width", "W", "Door width. The width of the door type is used when empty.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Height", "H", "Door height. The height of the door type is used when empty.", GH_ParamAccess.item);
+            // Wall, door type and plane (inputs 0 to 2) are required; the tag, parameter list,
+            // generic input 5 and the two size overrides may be left empty.
             pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
+            pManager[6].Optional = pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -109,10 +114,23 @@
                 Plane position_p = new Plane(p, position.Value.XAxis, position.Value.YAxis);
 
                 double tol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-                // Width and height come from the door type wrapper rather than from inputs, and
-                // the door is attached to the wall at the rebuilt plane. Guid and Tag are set once
+                // Width and height start from the door type wrapper. Inputs 6 and 7 each replace
+                // their own value only when they deliver data; the type itself is not changed.
+                double width = typeg.width;
+                double height = typeg.height;
+                bool badWidth = DA.GetData(6, ref width) && !(width > 0);
+                bool badHeight = DA.GetData(7, ref height) && !(height > 0);
+                // Only supplied sizes are checked, and before any door is created.
+                if (badWidth || badHeight)
+                {
+                    DA.SetData(0, null);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Door width and height must be greater than zero.");
+                    return;
+                }
+
+                // The door is attached to the wall at the rebuilt plane. Guid and Tag are set once
                 // the door exists.
-                IfcDoor door = new IfcDoor(ifcWall, typeg.Value as IfcDoorType, typeg.width, typeg.height, position_p, resultIdx)
+                IfcDoor door = new IfcDoor(ifcWall, typeg.Value as IfcDoorType, width, height, position_p, resultIdx)
                 { Guid = getGuid(""), Tag=v_tag };
                 #endregion
 
